The identity store can fall out of step with the signed-in account when the session changes while a load is still running. A logout clears the store at once, but requests already under way can finish later and fill it again. After an account change two loads overlap, and whichever ends last may decide what the store holds. Whatever order the requests finish in, the store should end up empty after a logout and hold the current account's identities and certificate requests after a login or account change. Loading with no session change in between should behave as it does now.

The header comment states the job of this controller: login and account changes load identities and certificate requests, and logout clears them. The weak point is that both loads start without being awaited. LoadIdentityStore fires the two requests, attaches exception logging to each and forgets them. Nothing remembers that a load is in progress, so OnLoggedOut can only clear what has arrived so far.

Take a login followed by a logout before the requests return. Under the present lines the logout clears an empty store, then LoadIdentitiesAsync finishes and, assuming the service writes its results into the store on completion, the store holds the first account's identities with nobody signed in. No further step corrects that. An account change from A to B during A's load is similar: four requests are in flight at once, and if A's identities arrive after B's, the store can finish with A's identities beside B's certificate requests.

The cleanest cure would be to cancel the outstanding requests, but the calls here take no arguments and I have no sign that the service offers cancellation. Clearing the store before each load does not help either, because the late result arrives after the clear. Letting loads overlap and only noting which one is newest is not enough: once two have written to the same store in an unknown order, I cannot tell whose data is there. So I allow one load at a time and settle the outcome when it ends.

Two flags carry this. isLoading says that a pair of requests is running, and isSuperseded says that the session has moved on since it started. A load asked for while one is running only sets isSuperseded and returns. A logout sets it too, and still clears immediately, so the user does not wait for that. When both requests have ended, OnLoadEnded releases isLoading; if the load was not superseded it stops there. Otherwise it clears the store and, if IsUserAuthenticated says that someone is signed in, loads again. In the first example the late identities are stored briefly and then cleared, leaving the store empty. In the second, A's pair ends, the store is cleared, and only then does B's pair start, so B's data is all that remains.

Several changes during one load collapse into a single follow-up, because only the state at the end matters. The price is that B's load waits for A's, and a request that never completes would hold back later loads. I accept that, since overlapping is the very cause of the mix-up. A load call that throws before returning a task would also leave isLoading set; methods with these names probably report failure through the task, but that is worth checking in the service.

Failure must not block the follow-up. ContinueWhenAll runs its continuation whether the requests succeed, fault or are cancelled, so a failed load still releases isLoading. Each request keeps its own Debug and Low logging, and the continuation gets the same, so a fault while clearing does not vanish. The two requests still run concurrently, and one failing still does not stop the other.

Threading needs care. The store is probably bound to UI, so the continuation goes back to the caller's synchronization context when there is one. Without a context it runs on the default scheduler, possibly alongside an event handler, which is why the check and the release of isLoading share a lock. The service calls stay outside that lock, so a service that marshals to another thread cannot deadlock on it. The logout writes its flag without the lock, hence volatile: if the load has already ended, the clear that follows is sufficient.

Tests should drive a fake service with tasks completed by hand. A logout during a load must leave the store cleared after both tasks end, with no second load. An account change during a load must start no new request until both tasks end, then clear once and load once. Both cases deserve a variant where one task faults, and an undisturbed load must cause no clear at all.

@@ -2,17 +2,25 @@
  * Keeps the identity store in step with authentication. Login and account changes both load
  * identities and certificate requests, and logout clears them. Both loads start without being
  * awaited, and their exceptions are only logged at Debug category and Low priority.
+ * Only one load runs at a time. If the session changes meanwhile, the store is cleared when
+ * both requests have ended, and loaded again if a user is still authenticated.
  */
 namespace Telerik.BlackDragon.Client.Modules.CryptographicIdentityStore.Controllers
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Telerik.BlackDragon.Client.Core;
     using Telerik.BlackDragon.Client.Logging;
     using Telerik.BlackDragon.Client.Services;
 
     internal class CryptographicIdentityManagementController : IController, IPartImportsSatisfiedNotification
     {
+        private readonly object loadLock = new object();
+        private bool isLoading;
+        private volatile bool isSuperseded;
+
         [Import]
         public IAuthenticationService AuthenticationService { get; set; }
 
@@ -44,20 +52,58 @@
 
         private void OnLoggedOut(object sender, EventArgs eventArgs)
         {
+            // A load that is still running would fill the store again after this clear.
+            this.isSuperseded = true;
             this.ClearIdentityStore();
         }
 
         /// <summary>
         /// Both requests run concurrently, and a failure in one does not stop the other.
+        /// While a load is running, a further one is postponed until it ends.
         /// </summary>
         private void LoadIdentityStore()
         {
-            this.CryptographicIdentityManagementService
-                .LoadIdentitiesAsync()
+            lock (this.loadLock)
+            {
+                this.isSuperseded = this.isLoading;
+                if (this.isLoading)
+                {
+                    return;
+                }
+
+                this.isLoading = true;
+            }
+
+            var identitiesLoad = this.CryptographicIdentityManagementService.LoadIdentitiesAsync();
+            identitiesLoad.LogExceptions(this.Logger, Category.Debug, Priority.Low);
+            var requestsLoad = this.CryptographicIdentityManagementService.LoadCertificateRequestsAsync();
+            requestsLoad.LogExceptions(this.Logger, Category.Debug, Priority.Low);
+
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            Task.Factory
+                .ContinueWhenAll(new Task[] { identitiesLoad, requestsLoad }, loads => this.OnLoadEnded(), CancellationToken.None, TaskContinuationOptions.None, scheduler)
                 .LogExceptions(this.Logger, Category.Debug, Priority.Low);
-            this.CryptographicIdentityManagementService
-                .LoadCertificateRequestsAsync()
-                .LogExceptions(this.Logger, Category.Debug, Priority.Low);
+        }
+
+        private void OnLoadEnded()
+        {
+            lock (this.loadLock)
+            {
+                this.isLoading = false;
+                if (!this.isSuperseded)
+                {
+                    return;
+                }
+            }
+
+            // The load was started for an earlier session, so its results are dropped.
+            this.ClearIdentityStore();
+            if (this.AuthenticationService.IsUserAuthenticated())
+            {
+                this.LoadIdentityStore();
+            }
         }
 
         private void ClearIdentityStore()
